The folder the colour assembly is loaded from is always derived from the application base directory: the base directory itself in stand-alone mode, its "bin" subfolder otherwise. Hosts whose base directory differs, such as test runners or services, cannot point to a different folder. An optional SELRETEC_COLOR_PATH environment variable should override that folder. Which assembly is loaded should still follow the stand-alone setting.

Today `LoadSelretecContainer` builds `path` from `AppDomain.CurrentDomain.BaseDirectory` alone. When `ConfigurationHelper.IsColorStandAlone()` is true it uses the base directory and "Selretec.ColorCore.dll". Otherwise it uses the "bin" subfolder and "Selretec.ColorJsonClient.dll". It then checks that the directory exists and loads the matching file. Nothing lets a deployment move that folder. Under a test runner or a service host, the base directory is often not where the colour assemblies live. The load then ends with the "Directory Path not Found for Color" exception, or with an empty container because no file of that name is in the folder.

I want an optional override read from the environment, named SELRETEC_COLOR_PATH. When it is set and not blank, it replaces the folder only. `dllName` still comes from the stand-alone setting, so a mismatch between mode and assembly stays impossible. I considered adding a new key to the configuration behind `ConfigurationHelper`. That class belongs to another library, though, and I would have to guess at its API. An environment variable needs only the standard library, and hosts and test runners can set it easily. The override runs through a small private `ResolveColorPath` helper called just before the existing `DirectoryInfo` check. That way the existence check and its exception message apply to the overridden folder too. The header comment also has to change, because it says the stand-alone setting alone decides the folder.

For edge cases, a blank or whitespace-only value counts as unset. The value is trimmed, so stray spaces from a shell do not make a bogus folder. A rooted value is used as given. A relative value is combined with the base directory, which matches how the default folders are built. The variable is read on every call to `LoadSelretecContainer`, not cached. That keeps the helper simple and lets a test set it before the first resolution. Invalid path characters still surface as an `ArgumentException`, the same exception type the missing-directory case already throws.

As an example, take a base directory of C:\app\ with stand-alone off. With the variable unset, the folder is C:\app\bin now and stays C:\app\bin afterwards. With the variable set to "plugins", the present code still looks in C:\app\bin. The new code looks in C:\app\plugins for Selretec.ColorJsonClient.dll. With "D:\color", it looks directly in D:\color. With "   ", it falls back to C:\app\bin.

A test should pin down four things. The default folders stay unchanged when the variable is absent or blank. An absolute override is used as is. A relative override is combined with the base directory. A missing override folder still produces the existing "Directory Path not Found for Color" message, now with the overridden path in it.

@@ -2,8 +2,10 @@
  * Resolves services from a SimpleInjector container that is filled on demand by reflection. When a
  * requested service type has no registration, one colour assembly is loaded from the application
  * folder and each of its exported types that implements an interface is registered. The
- * stand-alone colour setting decides which assembly and folder are used. This class keeps its own
- * container and load flag, separate from ServiceLocator's.
+ * stand-alone colour setting decides which assembly and default folder are used; the folder can be
+ * overridden with the SELRETEC_COLOR_PATH environment variable (absolute, or relative to the
+ * application folder). This class keeps its own container and load flag, separate from
+ * ServiceLocator's.
  */
 using System;
 using System.IO;
@@ -39,6 +41,23 @@
 
         private static volatile bool _containerLoaded;
 
+        // Environment variable that, when set, replaces the folder the colour assembly is loaded from.
+        private const string ColorPathVariable = "SELRETEC_COLOR_PATH";
+
+        private static string ResolveColorPath(string defaultPath)
+        {
+            var overridePath = Environment.GetEnvironmentVariable(ColorPathVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return defaultPath;
+            }
+            overridePath = overridePath.Trim();
+            // A relative override is taken from the application folder, like the default folders.
+            return Path.IsPathRooted(overridePath)
+                ? overridePath
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, overridePath);
+        }
+
         public static void LoadSelretecContainer()
         {
             string path = string.Empty;
@@ -54,6 +73,7 @@
                 path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin");
                 dllName = "Selretec.ColorJsonClient.dll";
             }
+            path = ResolveColorPath(path);
             var di = new DirectoryInfo(path);
             if (!di.Exists)
             {
